A node offers its role only as separate flags, and its host and port as separate values, so every view has to assemble readable text itself and keep it fresh. We want two bindable read-only texts. RoleText lists master, backup, private and local, with "Node" standing in when neither master nor backup applies. Address gives host and port together, stays readable for IPv6, and copes with a missing host or port. Both must refresh whenever a value behind them changes. A node whose ID stops matching the local one must also stop counting as local; today it stays marked forever.

The model keeps a node's role in independent booleans: IsMaster, IsBackup, IsPrivate and IsLocalNode. Its location sits in Host and Port. Each setter raises a notification for its own name, which serves a view that wants a single flag or a single value. A view that wants one readable line has to combine several of them, and it then has to know which names to listen to.

That combining belongs in the model, because the model is the one place that knows when each input changes. The code already has a precedent: the IsLocalNode setter raises its own name and then "DoesContainMyLocalNode", so that bindings to a dependent name refresh too. I follow the same pattern for two new dependent names, RoleText and Address, and add no new mechanism.

Before a role text can be trusted, the local mark has to be right, and at present it is not. The ID setter compares the new ID with LocalNodeID and, on a match, sets IsLocalNode to true. It has no branch for a mismatch. Since the setter of IsLocalNode is private and its comment says only the ID setter uses it, nothing takes the mark away again.

Take a local node ID of "a". Assigning ID "a" makes IsLocalNode true, and assigning "b" afterwards leaves it true, so the object describes another node while claiming to be this machine. Under the new code the second assignment makes IsLocalNode false. A role text built on the old behaviour would keep saying "Local" for the wrong node, which is why this correction is part of the same work.

The correction is to assign the result of the comparison itself, so the mark follows the ID in both directions. The IsLocalNode setter already checks for a difference, so a node that was never local and receives another foreign ID raises nothing extra. When the mark does drop, listeners get "IsLocalNode", "DoesContainMyLocalNode" and "RoleText", followed by "ID". That keeps the present order, in which the local mark is settled before the ID is announced.

For the texts I weigh two designs. One stores each text in a field and recalculates it in every setter. The other builds it on each read and only announces the name. Stored text needs a correct starting value and one more comparison, and it can drift if a setter forgets to recalculate. Building on read cannot drift, and joining a few short strings costs very little, so I choose that.

The price is that a notification can arrive when the text comes out the same. Setting Port while Host is still unset announces Address although it reads as empty before and after. A binding simply reads the same string again, which is harmless. Assigning an unchanged value still raises nothing, because the new notifications sit inside the existing difference checks.

The role text has to respect that the flags are independent. Nothing in the IsMaster or IsBackup setters clears the other, so a node can carry both. Choosing a single winner would hide one of them, so I list every flag that is set, in a fixed order: master, backup, private, local. With IsMaster, IsPrivate and IsLocalNode true and IsBackup false, the result is "Master, Private, Local".

A fresh node has none of these flags, and an empty label in a list looks like a fault. So when it is neither master nor backup, the text starts with "Node". A plain node that becomes private reads "Node, Private", and one that then becomes a backup reads "Backup, Private". The word stands for the absence of a special role, so it never appears next to "Master" or "Backup".

The address has its own gaps to cover. The host field starts out null and the port starts at 0, and callers fill in properties one at a time, so half-filled states are normal. One caller that builds nodes from Bonjour data sets Port among other values, while another path assigns Host separately. With no host the text is empty, because a bare port tells a reader nothing. With a host and a port of 0 or below it is the host alone.

With both known, host "alpha" and port 80 give "alpha:80". IPv6 needs more care, since "::1" joined to 80 the same way would give "::1:80", which reads as a different address. I put brackets around a host that contains more than one colon, so the result is "[::1]:80". A host that already starts with a bracket is left as it is, which avoids doubling them.

Counting colons is a deliberately modest test. A single colon does not trigger brackets, so a host string that somehow carries its own port is not dressed up as IPv6. It would still get the second port appended, but that is a mistake in what was assigned to Host, and a display property is the wrong place to repair it. I prefer not to validate the host here at all.

Compatibility is straightforward. Every existing property keeps its name, type and accessibility, and code that creates a node and assigns ID, Host, Port or the flags works as before. Listeners see additional property names, always after the name of the value they are built from. The one altered result is the local mark after an ID stops matching, and any code that probably reads IsLocalNode gets the truthful answer. The comments about the ID setter and the IsLocalNode notifications need to say all this too.

Tests should pin the text for a fresh node, for master and backup together, and for private and local combined with each. For the address they should cover no host, port 0, an ordinary host, a bare IPv6 host and a bracketed one. They should also record notifications: each of the four flags announces RoleText, Host and Port announce Address, and repeating a value announces nothing. A last case moves ID from the local value to another and back, and checks that the mark follows both times.

@@ -2,8 +2,11 @@
  * Holds the observable state of one node: address, role flags, display name, slot count and icon.
  * Each setter stores the new value and calls SendPropertyChanged only when the value differs, so
  * assigning the same value again raises nothing. Assigning ID compares it with the local node ID
- * from UserDataHelper and marks the node local on a match. Assigning NodeState sets IconPath from
- * its machine info.
+ * from UserDataHelper and marks the node local on a match and not local otherwise. Assigning
+ * NodeState sets IconPath from its machine info.
+ *
+ * RoleText and Address are read-only texts for display, built from the stored values on each read.
+ * Every setter of a value they are built from also notifies them, after its own name.
  */
 using System;
 using System.Linq;
@@ -28,9 +31,18 @@
 		private bool isLocalNode;
 		public bool IsLocalNode {
 			get { return this.isLocalNode; }
-			// Private, so only the ID setter sets it. It also notifies "DoesContainMyLocalNode" so
-			// that bindings to that name refresh too.
-			private set { if (this.isLocalNode != value) { this.isLocalNode = value; SendPropertyChanged("IsLocalNode");  SendPropertyChanged("DoesContainMyLocalNode"); } }
+			// Private, so only the ID setter sets it. It also notifies "DoesContainMyLocalNode" and
+			// "RoleText" so that bindings to those names refresh too.
+			private set
+			{
+				if (this.isLocalNode != value)
+				{
+					this.isLocalNode = value;
+					SendPropertyChanged("IsLocalNode");
+					SendPropertyChanged("DoesContainMyLocalNode");
+					SendPropertyChanged("RoleText");
+				}
+			}
 		}
 
 		private string iconPath;
@@ -42,7 +54,15 @@
 		private bool isPrivate;
 		public bool IsPrivate {
 			get { return this.isPrivate; }
-			set { if (this.isPrivate != value) { this.isPrivate = value; SendPropertyChanged("IsPrivate"); } }
+			set
+			{
+				if (this.isPrivate != value)
+				{
+					this.isPrivate = value;
+					SendPropertyChanged("IsPrivate");
+					SendPropertyChanged("RoleText");
+				}
+			}
 		}
 
 		/// <summary>
@@ -111,11 +131,9 @@
 				{
 					this.id = value;
 
-					// Look for the local node
-					if (this.id == Obratia.Outrun.Utilities.UserDataHelper.Instance.LocalNodeID)
-					{
-						this.IsLocalNode = true;
-					}
+					// Look for the local node. The mark follows the ID both ways, so a node that gets
+					// another ID stops being the local one.
+					this.IsLocalNode = this.id == Obratia.Outrun.Utilities.UserDataHelper.Instance.LocalNodeID;
 
 					SendPropertyChanged("ID");
 				}
@@ -132,6 +150,7 @@
 				{
 					this.host = value;
 					SendPropertyChanged("Host");
+					SendPropertyChanged("Address");
 				}
 			}
 		}
@@ -145,9 +164,40 @@
 				{
 					this.port = value;
 					SendPropertyChanged("Port");
-				}
-			}
-		}
+					SendPropertyChanged("Address");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Host and port as one text for display, in the form "host:port". Empty while there is no
+		/// host, and the host alone while the port is not positive.
+		/// </summary>
+		public string Address
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.host))
+				{
+					return string.Empty;
+				}
+
+				if (this.port <= 0)
+				{
+					return this.host;
+				}
+
+				// More than one colon means an IPv6 address. It goes in brackets, unless it has them
+				// already, to keep its own colons apart from the port.
+				if (this.host.IndexOf(':') != this.host.LastIndexOf(':') && this.host[0] != '[')
+				{
+					return "[" + this.host + "]:" + this.port;
+				}
+
+				return this.host + ":" + this.port;
+			}
+		}
+
 		private bool isMaster;
 		public bool IsMaster
 		{
@@ -158,6 +208,7 @@
 				{
 					this.isMaster = value;
 					SendPropertyChanged("IsMaster");
+					SendPropertyChanged("RoleText");
 				}
 			}
 		}
@@ -172,7 +223,30 @@
 				{
 					this.isBackup = value;
 					SendPropertyChanged("IsBackup");
-				}
+					SendPropertyChanged("RoleText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The role flags as one text for display, e.g. "Master, Private, Local". Starts with "Node"
+		/// when the node is neither master nor backup, so it is never empty.
+		/// </summary>
+		public string RoleText
+		{
+			get
+			{
+				// The flags are independent, so every one that is set is listed.
+				string[] parts =
+				{
+					this.isMaster ? "Master" : null,
+					this.isBackup ? "Backup" : null,
+					(this.isMaster || this.isBackup) ? null : "Node",
+					this.isPrivate ? "Private" : null,
+					this.isLocalNode ? "Local" : null
+				};
+
+				return string.Join(", ", parts.Where(part => part != null).ToArray());
 			}
 		}
 	}
